The two time-formatting helpers break at rounding and wrap boundaries. degreetimemmss rounds the leftover fraction of a second on its own and adds it back, so 12 minutes 59.97 seconds shows as "12m60s". The seconds also lose their padding and decimal, giving "12m5.3s" or "12m7s". hours2hhmmss truncates instead of rounding, so 1.9999999 hours shows "01:59:59". A negative hour value triggers an error dialog instead of wrapping into the day. Values should carry properly. Seconds should always read as two digits with one decimal, as in "12m05.3s". Negative hours should wrap, so -1.5 hours becomes "22:30:00".

degreetimemmss turns an angle into hours in m1 and takes the whole hours as h. It then builds the rest in three separate steps. m is the fraction of the hour times 60. s is the fraction of m times 60. s1 is the fraction of s. The return value truncates m and s with int casts, rounds s1 to one decimal on its own, and adds that back onto the truncated seconds. Because the tenth is rounded without looking at the digits above it, the carry never reaches them.

Take a fraction of the hour worth 779.97 seconds. Today m is 12.9995 and s is 59.97. The truncated seconds are 59 and s1 rounds up to 1.0, so the method returns "12m60s". At the very end of an hour, 3599.98 seconds, it returns "59m60s". Neither of these is a valid clock reading.

The seconds part has a second weakness. The code formats the truncated seconds with "d2", then parses the result straight back into a double, so the padding is thrown away. After the rounded tenth is added, the number is printed with plain ToString. For 12 minutes 5.3 seconds the result is "12m5.3s". When the tenth rounds to zero the decimal disappears, so 7 seconds prints as "12m7s". The "d2" and the comment about one decimal place show that a fixed two-digit, one-decimal seconds field is what was intended.

The fix is to round only once, at the smallest unit shown, and then split that one integer. I take the fraction of the hour, m1 minus h, multiply it by 36000, and round it. s1 then holds the fraction of the hour in tenths of a second. Minutes are the floor of s1 divided by 600. Seconds are what is left, divided by 10. The carry happens on its own: 779.97 seconds becomes 7799.7 tenths, which rounds to 7800 and gives 13 minutes and 0.0 seconds. The only case left is a full 36000 tenths, meaning the next hour. I reset s1 to 0 and add one to h so that h still means whole hours. The method never prints hours, so the output becomes "0m00.0s". The seconds are then formatted with "00.0", which gives "12m05.3s" and "12m07.0s".

I could instead patch the old code, checking after the fact whether the seconds reached 60 and pushing the excess into the minutes. That would need a second check for minutes reaching 60, and it would still hold three rounded values that can drift apart. A single integer count of tenths has one rounding point, and it avoids the floating noise the old code carried through each subtraction of floors. For example, a fraction of 0.2 becomes 7200.0000000000064 tenths, which rounds cleanly to 7200. The old code printed "12m0s" for that input. The new code prints "12m00.0s". Negative angles behave as before, because m1 minus its floor is still a fraction between 0 and 1.

hours2hhmmss has a related problem. It converts hours to ticks, takes them modulo TicksPerDay, and casts to long. The cast truncates, so 1.9999999 hours, which is 7199.99964 seconds, prints as "01:59:59". A value of 23.9999999 hours prints as "23:59:59" when it should have rolled over. The existing comment already admits that a negative input keeps its sign under %, and that DateTime then rejects the negative tick count. The catch then shows an error through ShowError and the label is left empty. The method fills the next-set, next-rise and next-transit buttons. An error dialog there, caused by a value that is only slightly before midnight, is worse than a wrapped time.

In the new version I round the hours to whole seconds first, take the result modulo 86400, and add one day back if it is below zero. Only then do I multiply by TimeSpan.TicksPerSecond for the DateTime. Working in whole seconds makes the rounding explicit, and it matches the "HH:mm:ss" format, which has no fractions anyway. With the new code, 25.5 hours still gives 5400 seconds and "01:30:00". An input of -1.5 hours gives -5400, then 81000, which is "22:30:00". 1.9999999 hours gives "02:00:00". 23.9999999 hours rounds to 86400 and wraps to "00:00:00". A tiny negative value rounds to negative zero. That fails the less-than-zero test, casts to 0, and prints "00:00:00". The timeFormat overwrite stays exactly as it is, because nothing here asks to change it.

Math.Round uses its default midpoint rule in both methods, as the old Round on s1 did. Exact half tenths therefore round the same way they did before. I also correct the comments next to both methods: the old description of m and s being taken from the fraction left over by each previous step, and the remark that negative hours fail.

Tests should pin down the following for degreetimemmss: a value at 12 minutes 59.97 seconds gives "13m00.0s", a value near the end of the hour gives "0m00.0s", and exact 12 minutes gives "12m00.0s". They can build the input by dividing the wanted hour fraction by rad over 15, which probably needs a known rad value to be set up in the session. For hours2hhmmss, tests should check "01:30:00" for 25.5, "22:30:00" for -1.5, "02:00:00" for 1.9999999 and "00:00:00" for 23.9999999, and they should confirm that no error is reported for the negative case.

@@ -192,17 +192,26 @@
 			try
 			{
 				// Multiplying by rad and dividing by 15 turns the angle into hours at 15 degrees
-				// per hour; h is whole hours, m minutes and s seconds, each taken from the
-				// fraction left over by the step before.
+				// per hour; h is whole hours, and the fraction of the hour left over is what is
+				// shown as minutes and seconds.
 				var__main_m1 = ((var__main_x==""?0:double.Parse(var__main_x, cul))*(var__main_rad==""?0:double.Parse(var__main_rad, cul))/15).ToString(cul);
 				var__main_h = System.Math.Floor((var__main_m1==""?0:double.Parse(var__main_m1, cul))).ToString(cul);
-				var__main_m = (((var__main_m1==""?0:double.Parse(var__main_m1, cul))-(var__main_h==""?0:double.Parse(var__main_h, cul)))*60).ToString(cul);
-				var__main_s = (((var__main_m==""?0:double.Parse(var__main_m, cul))-System.Math.Floor((var__main_m==""?0:double.Parse(var__main_m, cul))))*60).ToString(cul);
-				var__main_s1 = ((var__main_s==""?0:double.Parse(var__main_s, cul))-System.Math.Floor((var__main_s==""?0:double.Parse(var__main_s, cul)))).ToString(cul);
-				// The int casts truncate m and s to whole numbers. The rounded fraction s1 is then
-				// added back onto the seconds, so the seconds show one decimal place.
-				return (((int)(var__main_m==""?0:double.Parse(var__main_m, cul))).ToString("d1", cul) + "m" + (double.Parse(((int)(var__main_s==""?0:double.Parse(var__main_s, cul))).ToString("d2", cul), cul)
-							+ System.Math.Round(var__main_s1==""?0:double.Parse(var__main_s1, cul),1)).ToString(cul) + "s");
+				// s1 is the fraction of the hour counted in tenths of a second and rounded once,
+				// so 59.97 seconds carries into the next minute instead of showing as 60
+				// seconds. A full 36000 tenths is the next hour, which starts again at 0m00.0s.
+				var__main_s1 = System.Math.Round(((var__main_m1==""?0:double.Parse(var__main_m1, cul))-(var__main_h==""?0:double.Parse(var__main_h, cul)))*36000).ToString(cul);
+				if ((var__main_s1==""?0:double.Parse(var__main_s1, cul)) >= 36000)
+				{
+					var__main_h = ((var__main_h==""?0:double.Parse(var__main_h, cul))+1).ToString(cul);
+					var__main_s1 = "0";
+				}
+				
+				// m is whole minutes (600 tenths each) and s the seconds left, to one decimal.
+				var__main_m = System.Math.Floor((var__main_s1==""?0:double.Parse(var__main_s1, cul))/600).ToString(cul);
+				var__main_s = (((var__main_s1==""?0:double.Parse(var__main_s1, cul))-(var__main_m==""?0:double.Parse(var__main_m, cul))*600)/10).ToString(cul);
+				// Minutes show at least one digit; seconds always show two digits and one
+				// decimal place, as in 12m05.3s.
+				return (((int)(var__main_m==""?0:double.Parse(var__main_m, cul))).ToString("d1", cul) + "m" + (var__main_s==""?0:double.Parse(var__main_s, cul)).ToString("00.0", cul) + "s");
 			}
 			catch (System.Exception _ex)
 			{
@@ -289,12 +298,18 @@
 				// timeFormat is a shared field, and this overwrite stays in place after the call
 				// returns.
 				timeFormat = "HH:mm:ss";
-				// Hours become ticks and are wrapped modulo one day, so 25.5 hours becomes 1.5
-				// hours and prints as "01:30:00". A negative input keeps its sign under %, and
-				// DateTime then rejects the negative tick count, so the catch returns "".
-				var__main_x = (( var__main_x==""?0:double.Parse(var__main_x, cul)) * System.TimeSpan.TicksPerHour).ToString(cul);
-				var__main_x = ((var__main_x==""?0:double.Parse(var__main_x, cul)) % System.TimeSpan.TicksPerDay).ToString(cul);
-				return (new System.DateTime((long)(var__main_x==""?0:double.Parse(var__main_x, cul)))).ToString(timeFormat, cul);
+				// Hours are rounded to the nearest whole second and wrapped into one day, so
+				// 25.5 hours prints as "01:30:00" and 1.9999999 hours as "02:00:00". % keeps the
+				// sign of a negative input, so one day (86400 seconds) is added back and -1.5
+				// hours prints as "22:30:00" instead of failing.
+				var__main_x = System.Math.Round(( var__main_x==""?0:double.Parse(var__main_x, cul)) * 3600).ToString(cul);
+				var__main_x = ((var__main_x==""?0:double.Parse(var__main_x, cul)) % 86400).ToString(cul);
+				if ((var__main_x==""?0:double.Parse(var__main_x, cul)) < 0)
+				{
+					var__main_x = ((var__main_x==""?0:double.Parse(var__main_x, cul)) + 86400).ToString(cul);
+				}
+				
+				return (new System.DateTime((long)(var__main_x==""?0:double.Parse(var__main_x, cul)) * System.TimeSpan.TicksPerSecond)).ToString(timeFormat, cul);
 			}
 			catch (System.Exception _ex)
 			{
